The forge quest picks each stone's look at random with no regard for the looks already given out. Two stones in a row can be identical while other configured looks never appear, although the method that hands looks out calls them unique. Within a map, every configured look should appear once before any comes back, and the same look should not come twice running unless it is the only one. A new map should start with the full choice again. Setups with a single look must keep working, and the inspector should explain how the list of looks is used.

GetUniqueData promises more than it does. Its body is a single call, stoneDatas.GetRandomElement(), on a list that the constructor fills from QuestSettings.StoneDatas. Nothing records which look went out before, so each call is an independent draw from the full list. The name says unique, while the summary admits that the result is merely random.

The effect is easy to work out. Take three looks, A, B and C, and a quest with three stones. Assuming GetRandomElement is uniform, which it probably is, there are 27 equally likely sequences and only six of them show all three looks. So in roughly seven maps out of nine the player sees at least one repeat while a configured look stays unused. A run such as B, B, B is perfectly legal today. For a quest about finding separate stones, that wastes the art and makes the stones hard to tell apart.

The most direct cure is to take each look out of stoneDatas as it is handed out. That cannot stand alone, because the list would run dry as soon as there are more stones than looks. It matters in practice: I know that the host's mission setup assigns a StoneDatas array holding exactly one look, so the second stone would already find nothing. Whatever I do has to refill, and a refill has to keep working when the array has one entry.

So I want the behaviour of a deck of cards. There is a fixed set of looks and a set of undealt ones. Each deal takes a random undealt look, and when none are left the undealt set is filled from the fixed set again. Looks therefore come in rounds, and every round contains each entry of the array once. With A, B and C, the first three calls give some ordering such as B, A, C, and never B, B, C.

Rounds alone leave one awkward seam. If the first round ends in C, the next could begin with C, and two stones in a row would look the same even though two others are available. I therefore remember the last look dealt and leave it out of the candidates. Within a round this changes nothing, since that look has already left the undealt set; it only matters for the first deal after a refill. After B, A, C the fourth stone is A or B, and C comes back later in that round.

The exclusion must give way when it would leave nothing to choose. With the single look S, the first call deals S and empties the undealt set. The second call refills it, finds that the only candidate equals the last one, and falls back to picking from the undealt set itself, which yields S again. The sequence is S, S, S, exactly as today. An empty array also ends in GetRandomElement being asked for an element of an empty list, just as it does now, so I introduce no new outcome there.

With two looks, the rule leads to strict alternation after the first pick: A, B, A, B, or the mirror image. That is less random than what happens now, but it follows directly from the two wishes, that both looks appear and that neighbours differ. I consider it the better result for two stones found one after another. Designers who want more variety can add a third look.

I considered shuffling the whole list once and walking through it with an index. It would work too, but it needs a shuffle of its own plus a fix for the seam after each round. GetRandomElement is already what this quest uses to choose looks, and drawing from a shrinking list gives the same distribution inside a round. It also keeps one random pick per stone, so if the helper shares a random source with other systems, the number of draws probably stays the same.

The bookkeeping consists of three pieces of state that only make sense together, so I put them in a small private nested class, StoneDeck, rather than scattering them over the quest. The quest keeps one readonly field and asks it to deal. GetUniqueData keeps its name, signature and return type, which matters because QuestableStone calls it to get its sprites. The deck makes its own copy of the settings array, as the constructor does today, so dealing never alters the asset that designers edit.

There is also the question of when a deal begins. If the quest object outlives a map, leftovers from the earlier one would carry over: with A and B already dealt, the new map could open only with C. SetQuestToMap is where the quest is laid out over a fresh set of rooms, so I restart the deck there. Restarting also forgets the last look, which means that the first stone of a new map may match the final stone of the previous one. That seems harmless, as the two are never met in the same map.

The state lives on the quest instance and not in the resettable data. Putting it there would add fields to something that may well be saved, for a purely cosmetic feature. The price is that a quest object rebuilt in the middle of a map would start a new deal. I believe the object is kept for the length of a map, but that still has to be checked. Likewise the guarantee counts calls, not stones, so it relies on each stone asking for its look once, which is probably how it works.

Designers need to know about the rule, because the length of the list now has a visible meaning: with at least as many looks as requested stones, no look repeats in a map. A tooltip on StoneDatas says so where the list is filled in. The field keeps its name and type, so existing assets and the host's assignment are unaffected. The description at the top of the class gets the same rule, and the summary of GetUniqueData stops calling the result simply random.

Tests can work through GetUniqueData on a quest built with distinct StoneData objects. With three looks, three calls must return all three, and over some thirty calls no two neighbours may be equal while each block of three holds every look. With one look, repeated calls must keep returning it. For the restart, deal one look, call SetQuestToMap, and check that the next three calls again cover all three. Setting Requested to zero makes RoomsCount zero, so that last test needs no real rooms.

@@ -3,6 +3,8 @@
  * marks Requested rooms. Each Apply in a quest room requests one more stone spawn until Requested
  * stones have been spawned. Every stone action advances progress through UpdateQuest and rewrites
  * the title. When the quest completes, amber drops from the last stone touched.
+ * Stone looks are dealt in rounds: each round gives out every look from the settings once, and
+ * SetQuestToMap starts a new deal for the new map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,15 @@
     public class IgniteForgeQuest : Quest<IgniteForgeQuest.Settings, IgniteForgeQuest.ResettableData>
     {
         private PlayerStateBehaviour player;
-        private List<StoneData> stoneDatas;
+        private readonly StoneDeck stoneDeck;
         private QuestableStone stone;
 
         public IgniteForgeQuest(Settings settings, ResettableData questData) : base(settings, questData)
         {
             ResettableQuestData.RoomsCount = QuestSettings.Requested;
 
-            // ToList copies the settings array into a list held by this quest.
-            stoneDatas = QuestSettings.StoneDatas.ToList();
+            // The deck works on its own copy, so dealing looks never changes the settings array.
+            stoneDeck = new StoneDeck(QuestSettings.StoneDatas);
         }
 
         public override void UpdateTitle()
@@ -75,16 +77,20 @@
         }
 
         /// <summary>
-        /// Returns a random stone look from the list copied out of the settings.
+        /// Returns the next stone look. Looks come in random order, each of them once per round,
+        /// and the same look never comes twice in a row unless it is the only one.
         /// </summary>
         public StoneData GetUniqueData()
         {
-            return stoneDatas.GetRandomElement();
+            return stoneDeck.Deal();
         }
 
         public override void SetQuestToMap(InsaneScatterbrain.MapGraph.MapRoom[] rooms)
         {
            
+            // Looks dealt on an earlier map must not narrow the choice on this one.
+            stoneDeck.Restart();
+
             var markedRooms = new List<InsaneScatterbrain.MapGraph.MapRoom>();
 
             // Excluding rooms already marked yields Requested distinct random rooms.
@@ -100,6 +106,9 @@
         public class Settings : Quests.Settings
         {
             [Inherits(typeof(Effects.Base.Effect))] public TypeReference EffectKey;
+
+            [Tooltip("Every look is used once before any comes back. " +
+                     "List at least as many looks as requested stones to avoid repeats on a map.")]
             public StoneData[] StoneDatas;
         }
 
@@ -116,5 +125,59 @@
             public Sprite ActiveHeadSprite;
             public Sprite GroundSprite;
         }
+
+        /// <summary>
+        /// Deals stone looks in rounds. A round gives out every look once in random order, and a new
+        /// round starts when the previous one is used up.
+        /// </summary>
+        private class StoneDeck
+        {
+            private readonly List<StoneData> looks;
+            private readonly List<StoneData> undealt = new List<StoneData>();
+            private StoneData lastDealt;
+
+            public StoneDeck(IEnumerable<StoneData> looks)
+            {
+                this.looks = looks.ToList();
+                Restart();
+            }
+
+            /// <summary>
+            /// Forgets everything dealt so far and makes all looks available again.
+            /// </summary>
+            public void Restart()
+            {
+                lastDealt = null;
+                Refill();
+            }
+
+            public StoneData Deal()
+            {
+                if (undealt.Count == 0)
+                    Refill();
+
+                var look = PickNext();
+                undealt.Remove(look);
+                lastDealt = look;
+
+                return look;
+            }
+
+            private StoneData PickNext()
+            {
+                // The last look can be among the undealt ones only right after a refill. Skipping it
+                // keeps two neighbouring stones different across rounds.
+                var candidates = undealt.Where(x => x != lastDealt).ToList();
+
+                // With a single look there is nothing else to offer, so it is dealt again.
+                return candidates.Count > 0 ? candidates.GetRandomElement() : undealt.GetRandomElement();
+            }
+
+            private void Refill()
+            {
+                undealt.Clear();
+                undealt.AddRange(looks);
+            }
+        }
     }
 }
